The jump and kick handlers in `spanking` each repeat the same start-of-action steps. Every landing path, including the restart path, repeats the same reset of the collider offset to -67 and the action lock. Each copy restates the raw offset and lock handling, so a change to a pose value or to how the lock is taken has to be made in several places and is easy to miss in one. The duplication should go, with no change in behaviour.

Starting an action takes three steps. The Z branch plays "JumpAnim", sets `spawait` and moves the collider to (36, 50). The X branch does the same with a kick clip and picks that clip through an if/else on `random`. Finishing an action also repeats itself: `Wait`, `WaitZ` and `ReStart` each set the collider back to (36, -67) and clear `spawait`. The pose offsets are spelled out at every site. If one copy changes, for example the ground offset, the low-jump landing, the full-jump landing and the restart can silently drift apart.

I want one helper that begins an action (play a clip, take the lock, raise the collider to the air pose) and one that lands (ground offset, release the lock). The kick choice becomes a conditional expression passed to the first helper. I keep the `random` field and its `Random.Range(0, 2)` call as they are. `WaitX` cannot use the landing helper, because it lowers the collider at 0.45 s but releases the lock only 0.2 s later. It keeps its own lines. I am not introducing named constants for every offset, because the low-jump branch and `WaitX` would still need their own single uses. The helpers capture the pairs that actually recur.

Ordering is the main risk. Inside one frame, assignments to `spawait`, the collider offset, `time` and `lowtime` are not observed between statements. `StartCoroutine` on `WaitFrame`, `WaitZ` and `WaitX` only runs up to the first `WaitForSeconds`, so doing the lock and offset before those calls instead of after changes nothing. If Z and X are pressed in the same frame, the Z branch still sets `spawait` first, so the X branch is still skipped. `ReStart` is called by gamemaster and reactivates the object itself. It still ends with the lock free and the collider at -67. A test should pin the offsets: 50 right after Z or X, -30 after an early release, -67 after each landing and after `ReStart`.

Two examples. Pressing X with `random` at 1 plays "Kick2Anim", locks and puts the collider at (36, 50), both before and after. Pressing Z and releasing it at 0.1 s gives (36, -30). Then `Wait` fires 0.3 s later and leaves (36, -67) with `spawait`, `time` and `lowtime` all false, in both versions.

@@ -63,29 +63,18 @@
         {
             
             anim2.Play("senseiTataku");
-            anim.Play("JumpAnim");
-            spawait = true;
+            BeginAction("JumpAnim");
             StartCoroutine("WaitFrame");
             StartCoroutine("WaitZ");
             time = true;
-            collider.offset = new Vector2(36, 50);
         }
         if (Input.GetKeyDown("x") == true&&spawait == false)
         {
             random = Random.Range(0, 2);
-            if (random == 0)
-            {
-                anim.Play("KickAnim");
-            }
-            else
-            {
-                anim.Play("Kick2Anim");
-            }
+            BeginAction(random == 0 ? "KickAnim" : "Kick2Anim");
             SE.GetComponent<SoundSE>().SoundPlay(0);
-            spawait = true;
             StartCoroutine("WaitX");
             AttackObje.SetActive(true);
-            collider.offset = new Vector2(36, 50);
         }
         // Example: Z released after 0.1 s stops WaitZ, drops the collider to -30, and Wait frees
         // the character 0.3 s later instead of 0.65 s after the press.
@@ -107,14 +96,29 @@
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(0.3f);
-        collider.offset = new Vector2(36, -67);
         time = false;
         lowtime = false;
-        spawait = false;
+        Land();
     }
     IEnumerator WaitZ()
     {
         yield return new WaitForSeconds(0.65f);
+        Land();
+    }
+    /// <summary>
+    /// Plays the action clip, takes the action lock and raises the collider to the air pose.
+    /// </summary>
+    void BeginAction(string clip)
+    {
+        anim.Play(clip);
+        spawait = true;
+        collider.offset = new Vector2(36, 50);
+    }
+    /// <summary>
+    /// Puts the collider back on the ground and frees the action lock.
+    /// </summary>
+    void Land()
+    {
         collider.offset = new Vector2(36, -67);
         spawait = false;
     }
@@ -181,8 +185,7 @@
         anim.speed = 1;
         anim2.speed = 1;
         anim3.speed = 1;
-        spawait = false;
-        collider.offset = new Vector2(36, -67);
+        Land();
     }
     void Text()
     {
